The category import creates a new category every time the column-22 value changes from one row to the next. If a value comes back further down the table, its rows end up in a second category, with its own ID and display order, instead of joining the first. A menu that isn't sorted by category therefore imports with duplicates.

Each distinct column-22 value, blank included, should give exactly one category. The first row holding it should supply the name and button colour, and every later row should receive that category's ID and name, wherever it sits. Tables that are already grouped must import as they do now.

The loop remembers only one thing about the column-22 values it has seen: the value of the current run, in parentID. A row whose value equals it takes the current id and name, and any other row creates a category. That works only if all rows of a category sit next to each other. Nothing in this loop sorts the table or checks that it is grouped, so one stray row is enough to split a category in two.

Take three rows with column-22 values A, B, A and names Drinks, Food, Soda, and suppose the saves hand out IDs 11, 12 and 13. Today row 0 creates Drinks, row 1 differs from A and creates Food, and row 2 differs from B and creates Soda, even though A already has a category. The table ends with 11, 12, 13 in column 22, and the display orders are 1, 2 and 3. What I want is two categories with orders 1 and 2, and row 2 carrying 11 and the name Drinks.

The cause is the length of the memory, so the fix is to remember every value instead of the last one. I keep a dictionary from the original column-22 value to the index of the row that created its category. A value that is absent creates a category and is recorded; a value that is present copies the ID and name from the recorded row. That row already holds both, because its column 22 has been replaced by the new ID and its column 0 is the name the category was created with. Storing an index therefore avoids a second pair of structures for IDs and names.

Sorting the table by column 22 before the loop would also bring the rows together, and the present comparison could then stay. I don't want that, because dt is shared with later steps, and sorting would change both the row order they see and the order in which categories get their DispOrder. With a lookup, rows stay where they are and categories are still numbered by first appearance.

The order of reading and writing matters. Column 22 is overwritten with the new ID, so the original value has to be taken at the top of each pass, before anything is assigned. The keys are then always imported values and never generated IDs. If row 0 holds 5 and its category gets ID 7, a later row that arrives with 7 is looked up as 7, finds nothing and correctly gets its own category. Searching the rewritten cells for a match would confuse the two.

The separate case for row 0 is no longer needed. It exists because parentID starts as "0", and a first row that really holds "0" would otherwise look like a continuation. An empty dictionary has no such starting value, so the first row always creates a category. For two rows that both hold "0", the outcome is the same as today: row 0 creates the category and row 1 receives its ID and name. That lets the two identical creation blocks become one, so a later change to how a category is filled in happens in one place.

Grouped tables keep their behaviour. For A, A, B the first row creates order 1, the second copies from row 0, and the third creates order 2. The following rows still get the ID as text, and the dictionary's default string comparison is exact and case-sensitive, just like the present inequality test. Blank cells read as an empty string, which is a valid key. Adjacent blanks already share one category; scattered blanks now will too, which follows from treating blank as a value like any other.

For scattered tables the visible difference goes beyond the category count. The name in column 0 of a returning row is replaced by the first row's name, and its own button colour no longer reaches any category. I record the value only after the save and after the cell holds the new ID, so every recorded row is safe to copy from. The menu import calls insertCategory() without arguments, and that call stays as it is. Its later steps probably rely on the IDs in column 22, and it still has to be checked that none of them assumes an ID appears in only one block of rows.

A test should pin down the A, B, A case: two saved categories, orders 1 and 2, and rows 0 and 2 sharing an ID and a name. Beside it I would put A, A, B to protect the grouped result, a table starting with "0", and one where an imported value equals an ID generated earlier. A case with separated blank cells would settle that they share one category.

@@ -1,11 +1,12 @@
 /*
- * Creates one menu category per run of consecutive rows in the shared table dt that share the same
- * column-22 value, saving each through saveCategoryToDB and rewriting the table so later steps see
- * new category IDs. The first row of each run supplies the name (column 0) and button colour
- * (column 20); the following rows in the run receive that category's new ID and name. Any
- * exception ends the loop and reports the failing row.
+ * Creates one menu category per distinct column-22 value in the shared table dt, saving each
+ * through saveCategoryToDB and rewriting the table so later steps see new category IDs. The first
+ * row holding a value supplies the name (column 0) and button colour (column 20); every later row
+ * with that value, adjacent or not, receives that category's new ID and name. Any exception ends
+ * the loop and reports the failing row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -18,16 +19,16 @@
             int index = 0;
             try {
                 int i = 1;
-                // Holds the original column-22 value of the current run, kept before that cell is
-                // overwritten so the next rows compare against it.
-                string parentID = "0";
-                int id = 0;
-                string name = "";
+                // Maps each original column-22 value to the index of the row that created its
+                // category.
+                Dictionary<string, int> firstRows = new Dictionary<string, int>();
                 for (int j = 0; j < dt.Rows.Count; j++) {
                     index = j;
-                    // Row 0 always creates a category, even if its column 22 already equals the
-                    // starting "0".
-                    if (j == 0) {
+                    // Read before the cell is overwritten, so that rows are matched on the imported
+                    // value and never on a new category ID.
+                    string parentID = dt.Rows[j][22].ToString();
+                    int firstRow;
+                    if (!firstRows.TryGetValue(parentID, out firstRow)) {
                         MenuCategory category = new MenuCategory();
                         category.Name = dt.Rows[j][0].ToString();
                         category.Name2 = "";
@@ -37,39 +38,18 @@
                         category.Tax3 = 0;
                         category.LabelID = 0;
                         // Display order counts created categories from 1, e.g. column-22 values A,
-                        // A, B give orders 1 and 2.
+                        // B, A give orders 1 and 2.
                         category.DispOrder = i++;
                         category.ButtonColor = dt.Rows[j][20].ToString();
                         category.HideOption = 0;
                         category.Inventory = false;
                         category.saveCategoryToDB(0);
-                        parentID = Convert.ToString(dt.Rows[j][22]);
                         dt.Rows[j][22] = category.NewID;
-                        id = category.NewID;
-                        name = Convert.ToString(dt.Rows[j][0]);
-                    }
-                    else if (parentID != dt.Rows[j][22].ToString()) {
-                        MenuCategory category = new MenuCategory();
-                        category.Name = dt.Rows[j][0].ToString();
-                        category.Name2 = "";
-                        category.StoreID = Convert.ToInt32(Store.StoreID);
-                        category.Tax = 0;
-                        category.Tax2 = 0;
-                        category.Tax3 = 0;
-                        category.LabelID = 0;
-                        category.DispOrder = i++;
-                        category.ButtonColor = dt.Rows[j][20].ToString();
-                        category.HideOption = 0;
-                        category.Inventory = false;
-                        category.saveCategoryToDB(0);
-                        parentID = Convert.ToString(dt.Rows[j][22]);
-                        dt.Rows[j][22] = category.NewID;
-                        id = category.NewID;
-                        name = Convert.ToString(dt.Rows[j][0]);
+                        firstRows.Add(parentID, j);
                     }
                     else {
-                        dt.Rows[j][22] = id.ToString();
-                        dt.Rows[j][0] = name;
+                        dt.Rows[j][22] = dt.Rows[firstRow][22].ToString();
+                        dt.Rows[j][0] = dt.Rows[firstRow][0].ToString();
                     }
                 }
             }
